When all five earlier periods still have an amount and none begins more than two years before the reference date, the current term's own amount gets no number and is lost from the next-term data. All six should be carried forward in that case, with the first period taking the merged position numbered 1. Every other case should be numbered as it is today.

PreProcessForNextTerm numbers the periods from 2 upward through iIndexer, and a period that begins more than two years before JigyoNendoNi gets 1 instead. Once 6 has been handed out, the counter drops to 0. That 0 is then what C07200_T_2_5_6 receives, even when C07200_T_2_4_7 or C07200_T_2_4_17 holds an amount. Since 0 is also the number for "no amount", the current term looks empty and its balance is probably skipped by the transcription that follows.

The counter can only pass 6 when all five periods take 2 to 6, which means that nobody has number 1. So there are six entries and six numbers, and only the starting point is wrong. I prefer moving the five numbers down by one over letting the current term take 7, because the numbers stop at 6 today and the destination fields probably have no room beyond that. Giving the current term number 1 would also fit, but it would put the newest amount in the position meant for the oldest ones.

Take five recent periods with 100, 200, 300, 400 and 500, and 600 in C07200_T_2_4_7. Today the periods get 2, 3, 4, 5, 6 and the current term gets 0. With the change they get 1, 2, 3, 4, 5 and the current term gets 6. If the current term is zero in both fields, the periods keep 2 to 6 and the current term stays at 0, as now.

When any period is empty or already has number 1, the counter ends at 6 or lower and nothing shifts. A test should pin down the full case, the full case without a current amount, and four recent periods plus one old one, where the current term already gets 6. It still has to be checked that next term's handling of the merged position suits a period that is less than two years old; even so, that is milder than dropping the current term entirely. The comment on the reference date needs to mention this second way of getting number 1.

@@ -255,7 +255,8 @@
         string pathJuseisaiAppliedFlg = "C07200_T_2_6_{0}";
         string pathSeizonKeisanHolder = "C07200_T_2_7_{0}";
         // Reference date taken from the K01000 fields; periods that begin more than two years
-        // before it get number 1.
+        // before it get number 1. The first period also gets 1 when all five periods would
+        // otherwise be kept separately and the current term needs a number too.
         DateTime JigyoNendoNi = HojinUtility.ConvertToDateTime(
             D["K01000_T_2_1_60"].S,
             D["K01000_T_2_1_1"].I,
@@ -282,16 +283,22 @@
                     D[string.Format(pathSeiteiAppliedFlg, 1 + i)].I = 1;
                 else
                     D[string.Format(pathSeiteiAppliedFlg, 1 + i)].I = iIndexer++;
-                // After number 6 the counter drops to 0. If all five periods take numbers 2–6, the
-                // current term gets 0 and is not transcribed.
-                if(iIndexer>6) { iIndexer = 0; }   
             } else {
                 // A period with no amount in either (4) slot gets 0 and is skipped in step 2.
                 D[string.Format(pathSeiteiAppliedFlg, 1 + i)].I = 0;
             }
         }
         // 当期分に金額があれば続く番号を振る
-        D["C07200_T_2_5_6"].I = (D["C07200_T_2_4_7"].C != 0 || D["C07200_T_2_4_17"].C != 0) ? iIndexer : 0;
+        bool tokibunAri = D["C07200_T_2_4_7"].C != 0 || D["C07200_T_2_4_17"].C != 0;
+        if (tokibunAri && iIndexer > 6) {
+            // All five periods took numbers 2–6, so number 1 is free. Moving each of them down by
+            // one leaves number 6 for the current term.
+            for (int i = 0; i <= 4; i++) {
+                D[string.Format(pathSeiteiAppliedFlg, 1 + i)].I -= 1;
+            }
+            iIndexer = 6;
+        }
+        D["C07200_T_2_5_6"].I = tokibunAri ? iIndexer : 0;
 
 		// 1. 転記先をクリア
 		for (int i = 0; i <= 11; i++) {
